An authentication status block can only be built from text today. Code that already holds a typed sign-in or sign-out and a timestamp has to format the strings by hand, and nothing checks that the result is valid. Provide a typed way to build the block that applies the same validation as parsing and fills in the parsed values.

AuthConfig offers three constructors and TryParse. The constructors take raw strings and leave Request at None and Updated at 0. TryParse is the only path that checks the text and sets the parsed values. A caller that starts from a RequestType and a point in time has to write Request_type and Updated_at_uts itself. It can get the format wrong, for example by passing milliseconds instead of seconds, or it can pass None or a number outside the enum. The result is an object whose strings go out over JSON while Request and Updated still say None and 0.

I plan to add a static Create(RequestType, DateTimeOffset) next to TryParse. It turns the enum into text with ToString and the time into UNIX seconds with ToUnixTimeSeconds, then passes both through TryParse. That way there is only one set of rules. Whatever TryParse rejects, Create rejects too, and a valid call gets Request and Updated set exactly as TryParse sets them. On failure it throws ArgumentOutOfRangeException naming request, since a typed call with a bad value is a programming error and not bad input. I am not adding another constructor, because the header comment says the constructors leave the parsed values at None and 0. A separate factory keeps that statement true.

For example, Create(RequestType.SignIn, 1970-01-01T03:25:45Z) gives Request_type "SignIn", Updated_at_uts "12345", Request SignIn and Updated 12345. These are the same values that ("SignIn", "12345") gives through TryParse today. Create(RequestType.None, …) and Create((RequestType)7, …) both throw. "None" and "7" fail the existing checks, so they fail here as well. A time before 1970 gives negative seconds such as "-5", and long.TryParse accepts that.

Two comments become false and need correcting. The header has to say that Create fills Request and Updated too. The copy constructor's summary says Request and Updated stay None and 0 "because only TryParse sets them", and it needs to name Create as well. Nothing existing changes behaviour, so current callers are unaffected. Tests should cover a round trip through serialization, and the exception for None and for undefined values.

@@ -1,7 +1,8 @@
 /*
  * Holds the authentication status block sent under Auth_config: a request-type text and a
  * UNIX-time text. AuthConfig.TryParse validates those two strings and fills the parsed Request and
- * Updated values, which are kept out of JSON. The other constructors leave them at None and 0. The
+ * Updated values, which are kept out of JSON; AuthConfig.Create fills them too, building both
+ * strings from a typed request and time. The other constructors leave them at None and 0. The
  * parameter class can be copied from another instance, and its JSON constructor takes that copy
  * path.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Copies only the two strings; Request and Updated stay None and 0 because only TryParse
-        /// sets them.
+        /// and Create set them.
         /// </summary>
         public AuthConfig(AuthConfig authConfig)
         {
@@ -105,5 +106,19 @@
             authConfig = new AuthConfig(reqType, updatedUts) { Request = request, Updated = updated };
             return true;
         }
+
+        /// <summary>
+        /// Builds the block from a typed request and time, writing the request name and the UNIX
+        /// seconds as text. The checks and the parsed values are those of TryParse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">request is None or not a defined value</exception>
+        public static AuthConfig Create(RequestType request, DateTimeOffset updatedAt)
+        {
+            if (!TryParse(request.ToString(), updatedAt.ToUnixTimeSeconds().ToString(), out AuthConfig authConfig))
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request, "Request type must be SignIn or SignOut.");
+            }
+            return authConfig;
+        }
     }
 }
